Restarting a service through ServiceControllerEx quietly leaves other services down. The service control manager stops every running service that depends on the target before stopping the target. Restart only brings the target itself back, so any dependent service that was running before the restart stays stopped afterwards. Nothing in the class reports this, and nothing puts it right.

Restart should leave the machine as it found it: dependents that were running beforehand should be running again afterwards, started in an order the service control manager accepts. Callers such as the settings UI should also be able to find out in advance which running services a stop or restart will take down.

Restart is a thin sequence over the wrapped ServiceController. If the service is Running, it calls Stop and waits for Stopped. It then reads the status again, and if the status is Stopped it calls Start and waits for Running. Both waits have no timeout, which the comments already say. The problem is the Stop call. The framework's ServiceController.Stop first stops every dependent service that is not already stopped, and only then stops the service itself. Restart never looks at those dependents, so once it returns they are left in the Stopped state even though they were running a moment earlier.

An example makes the difference concrete. Say ServiceA is running and ServiceB, which is also running, depends on ServiceA. Today Restart on ServiceA ends with ServiceA Running and ServiceB Stopped, and nothing tells the caller. With the change, Restart first records that ServiceB is running, then stops and starts ServiceA exactly as before, and once ServiceA is Running it starts ServiceB and waits for it. Both end Running.

Now add a chain. ServiceC depends on ServiceB, which depends on ServiceA. The framework stops C, then B, then A. To undo that, the restart has to start B before C. If C were started first, the service control manager would start B as one of C's dependencies, and the later explicit start of B would then throw because B is no longer stopped. So the order of the recorded names matters, not just which names they are.

To get the order, I walk the dependency graph myself: a depth-first walk over DependentServices, recursing into each dependent before recording it. A service is only added after all of its own dependents. That post-order list, reversed, puts every service ahead of anything that depends on it, which is the order they have to be started in. In the chain example, the walk from A visits B, recurses into C, adds C, then adds B, which gives [C, B]. Reversed, that is [B, C].

A diamond shape is the case that needs care. B and C both depend on A, and C also depends on B, so DependentServices on A may list both B and C, and C is reached twice. A visited set keyed on the service name, compared case-insensitively because the service control manager treats names that way, means each service is expanded and recorded only once. The reversal still puts B before C, because C is recorded while B is being expanded, before B itself is recorded.

Only dependents that are currently Running go into the list. A dependent that is stopped, paused or pending was not running before the restart, so the restart has no business starting it. I still recurse through non-running dependents rather than pruning them. That costs little, and it does not rely on the assumption that nothing can run below a stopped service.

I also want this list to be public. Callers probably want to warn the user before stopping a service that other services hang off, and the settings control already drives Stop and Start through this class. So a public method returns the names of the running dependents in start order. The query goes through the wrapped controller, which can throw for a name that does not exist, and this class already turns lookup failures into empty results in ServiceName and DisplayName. In the same way, an exception here gives an empty list. The list is cleared in the catch so a half-built result never escapes. The return type is List<string>, which needs System.Collections.Generic. That is the one new import, and it is part of the change.

The alternative is to stop the dependents explicitly in Restart and then start them again, making the whole sequence visible. I do not want to reimplement what ServiceController.Stop already does. Its own dependent handling includes internal waits, and duplicating it would mean two code paths that could disagree. Recording the running set first and restoring it afterwards leaves the stop path exactly as it is. The restore step is the only new behaviour.

In Restart, the list starts empty and is only filled inside the branch that actually stops the service. If the service was already Stopped, or sits in a pending or paused state that Restart leaves alone, no stop happens, so there is nothing to restore. Leaving the list empty in those cases also avoids a needless walk of the service graph. After the existing start block, the dependents are started only if the wrapped controller reports Running. The existing code already relies on the status cached by WaitForStatus, and starting dependents while the main service is not up would either fail or start it as a side effect, so that guard is the right one.

A private helper does the starting. It opens a fresh ServiceController per name inside a using block, and starts and waits only if that service reports Stopped. That check covers a dependent that something else has already brought back by the time the loop reaches it. Each start sits in its own try/catch. One dependent that is disabled or misbehaving must not stop the rest from coming back, and this class swallows service-control errors in other places too. The wait has no timeout, like the two waits already in Restart. Introducing a timeout only for dependents would make the method inconsistent, and the Restart summary already warns that it blocks.

Comments need attention too. The Restart summary gets a sentence saying that running dependents are started again. The Stop summary currently says only that it stops the service. That is incomplete rather than false, but since this change is about that exact side effect, I make it say that running dependents are stopped as well and that Stop does not bring them back, pointing to Restart for that. The Start summary gains a line saying it does not start dependents, so nobody assumes Stop followed by Start is the same as Restart. The existing comment about a starting or pausing service being left untouched stays true.

For callers, the visible differences are these. Restart now also starts the dependents that were running, and may block a little longer while they come up. There is a new public method listing running dependents. Stop, Start, Pause, Continue, the registry-backed properties and the WMI log-on members behave exactly as before. The constructor calls and property reads the other components make all compile and return what they do now.

A test should pin down three things. First, the ordering helper turns a chain A to B to C into [B, C], and turns the diamond into a list where B precedes C with C appearing once. Second, a service with no dependents, or a name that does not exist, gives an empty list and no exception. Third, Restart on a service that is already stopped does not touch any other service. Exercising the real restart path needs installed services with a known dependency, so that part probably belongs in a manual or integration check rather than the unit tests that construct a controller for a made-up name.

@@ -1,6 +1,7 @@
 #region Garvavia USING Directives
 
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -292,14 +293,21 @@
 
         /// <summary>
         /// Restart the Windows Service using the service control manager.  When stopping the service, this function
-        /// will block unless the underlying service has correctly IMPLEMENTED the OnStop() virtual method
+        /// will block unless the underlying service has correctly IMPLEMENTED the OnStop() virtual method.
+        /// Stopping a service also stops every running service that depends on it; those dependent services
+        /// are started again, in dependency order, once this service is running again.
         /// </summary>
         public void Restart()
         {
+            // The service control manager stops running dependents together with this service, so they
+            // are noted before the stop and started again once this service is back up.
+            List<string> runningDependents = new List<string>();
+
             // only stop the service if it is running - otherwise just start it.  This means
             // that we can call Restart() even if the service is stopped and it will still work
             if (m_InternalServiceController.Status == ServiceControllerStatus.Running)
             {
+                runningDependents = GetRunningDependentServiceNames();
                 // some Windows Services are not implementing OnStop properly and blocking . . .
                 m_InternalServiceController.Stop();
                 // This waits with no timeout, so Restart blocks for as long as the service takes
@@ -316,10 +324,15 @@
                 m_InternalServiceController.WaitForStatus(ServiceControllerStatus.Running);
             }
 
-        }
-
-        /// <summary>
-        /// Stop the Windows Service using the service control manager.
+            // Dependents are only started when this service is actually running again; starting them
+            // otherwise would either fail or start this service as a side effect.
+            if (m_InternalServiceController.Status == ServiceControllerStatus.Running)
+                StartServices(runningDependents);
+        }
+
+        /// <summary>
+        /// Stop the Windows Service using the service control manager.  Any running service that depends
+        /// on this one is stopped as well and is not started again; Restart() starts such services again.
         /// </summary>
         public void Stop()
         {
@@ -327,7 +340,8 @@
         }
 
         /// <summary>
-        /// Start the Windows Service using the service control manager.
+        /// Start the Windows Service using the service control manager.  Services that depend on this one
+        /// are not started.
         /// </summary>
         public void Start()
         {
@@ -379,6 +393,70 @@
             get { return m_InternalServiceController.CanPauseAndContinue; }
         }
 
+        /// <summary>
+        /// Gets the names of the running services that depend on this service, directly or through another
+        /// dependent service.  These are the services that Stop() and Restart() also stop.  The names are
+        /// ordered so that every service comes after all the listed services it depends on.
+        /// </summary>
+        /// <returns>The service names; an empty list if there are none or they cannot be read.</returns>
+        public List<string> GetRunningDependentServiceNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                CollectRunningDependents(m_InternalServiceController, names, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                // The walk records each service after everything that depends on it; reversing that
+                // gives the order in which the services can be started.
+                names.Reverse();
+            }
+            catch (Exception)
+            {
+                // A service that cannot be queried, for example one that is not installed, reports
+                // no dependents rather than a partial list.
+                names.Clear();
+            }
+            return names;
+        }
+
+        private static void CollectRunningDependents(ServiceController service, List<string> names, HashSet<string> visited)
+        {
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                // A service reachable along more than one path is expanded and recorded only once.
+                if (!visited.Add(dependent.ServiceName))
+                    continue;
+
+                CollectRunningDependents(dependent, names, visited);
+                if (dependent.Status == ServiceControllerStatus.Running)
+                    names.Add(dependent.ServiceName);
+            }
+        }
+
+        private static void StartServices(IEnumerable<string> serviceNames)
+        {
+            foreach (string name in serviceNames)
+            {
+                try
+                {
+                    using (var service = new ServiceController(name))
+                    {
+                        // The service may already have been brought back by something else by the time
+                        // it is reached, so only a stopped service is started here.
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            service.Start();
+                            // Like the waits in Restart, this wait has no timeout.
+                            service.WaitForStatus(ServiceControllerStatus.Running);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // One service that fails to start does not keep the others from starting.
+                }
+            }
+        }
+
 
         #endregion
 
